In ReplaceAssosiationDoc, the values that describe the replacement file are read by spelling out the full route to the caller's first INPUT_MAIN row for every single field. The clean-up of the local source file does the same with the returned dataset. The repetition hides which dataset a value comes from, and a slip in one line would be easy to miss. Please make it plain which row each value is read from, without repeating the lookup. Copied values, defaults, messages, file deletion and the method's results must all stay as they are.

The method moves values between two datasets that both have a table called INPUT_MAIN. One is oDsReplaceDetails, handed in by the caller, and the other is oMaincreateDataSet, which goes to the gateway. Every read from the caller's side writes out oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0] in full: twelve times while oDataRow is filled, and seven more times where the revision index, revision value, series id and REV_NO_VALUE are picked up. The clean-up after a successful replace repeats the same pattern three times on oMaincreateDataSet.

Nothing computes a wrong value today. The weakness is that the part of each line that matters, the column name, sits at the end of a long prefix that never varies. The two prefixes differ only in the dataset name, so reading from the wrong side by accident would look almost right. The row index is also a decision made nineteen times for the caller's data, although the comment above the copy says that only row 0 is ever used.

I fix that decision in one place. A local oSourceRow is declared next to oDataRow, in the same declare-then-assign manner, and is set to the caller's first row just before the new row is created. The twelve copies and the seven later reads then go through it. Both stretches work on the same row object, because the assignments between them write only to oDataRow and nothing there, as far as I can tell, replaces the caller's table.

The clean-up needs its own variable. I can't reuse oSourceRow, because that code deliberately looks at the gateway dataset, and I shouldn't reuse oDataRow either. The dataset is passed to the replace call by reference, so the gateway may hand back a different object, and a row held from before the call could then be stale. So oResultRow is fetched from oMaincreateDataSet at the point of the clean-up, and a short comment says why. The FILE_COMPOSITION test, the existence check and the delete all read from it.

I considered going further and looping over an array of column names for the twelve copies, since each name appears on both sides of its assignment. I prefer to leave them explicit. The neighbouring assignments take their values from other places, such as iDocID, so one line per column keeps the whole row readable in one style, and a search for a column name still lands on the line that sets it. A helper method would be too much for a lookup used inside a single method.

Take a caller row with USER_REV_NO_INDEX 4, USER_REV_NO_VALUE "B" and REV_NO_VALUE DBNull. Today oDataRow receives 4 and "B", iUserRevNo parses to 4, sUserRevValue becomes "B" and sDocRevVal becomes an empty string. Through oSourceRow each of those is the same, because the indexer is called on the same row with the same names. If USER_REV_NO_INDEX is DBNull, the guard still skips the parse and the -1 default survives; if it is the text "abc", TryParse still writes 0.

The one ordering difference concerns a caller that supplies an INPUT_MAIN table with no rows. At present the new row is created and PROCESS_ID is set before the first Rows[0] access throws. Now the same exception comes slightly earlier, before the new row exists. That row has not been added to any table at that point, so nothing is lost, and the exception probably ends in the method's own handler either way. The clean-up is similar: an empty returned table throws when oResultRow is assigned, where previously it threw inside the FILE_COMPOSITION condition, and no file has been deleted in either case.

The signature is untouched, so the form's existing call, which passes ReplaceTempFile_DS and an error string, needs no attention. A test should pin that all twelve columns arrive unchanged in the row sent to the gateway, using a distinct value in each so that a swapped name shows up. It should also cover DBNull and non-numeric revision indexes. For the clean-up, it should check that the file at SOURCE_LOCATION goes only when the returned FILE_COMPOSITION is "1", ideally with a gateway substitute that returns a fresh dataset.

@@ -251,6 +251,7 @@
                 DataSet oMaincreateDataSet = new DataSet();
                 DataSet oErrDataSet = new DataSet();
                 DataRow oDataRow = null;
+                DataRow oSourceRow = null;
 
                 Nucleus_GateWay.cDocument core_mth = new Nucleus_GateWay.cDocument(ref oTools);
                 NucleusEnumerators.ReturnCode_Nucleus Status = NucleusEnumerators.ReturnCode_Nucleus.UnHandledException;
@@ -266,21 +267,22 @@
 
                 // Only row 0 of the caller's INPUT_MAIN table is read, so the caller must supply
                 // at least one row. Extra rows are ignored.
+                oSourceRow = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0];
                 oDataRow = oMaincreateDataSet.Tables["INPUT_MAIN"].NewRow();
                 oDataRow["PROCESS_ID"] = 1;
-                oDataRow["REV_NO_INDEX"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["REV_NO_INDEX"];
-                oDataRow["USER_REV_NO_VALUE"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_VALUE"];
-                oDataRow["USER_REV_NO_INDEX"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_INDEX"];
-
-                oDataRow["TEMP_FILE_URL"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["TEMP_FILE_URL"];
-                oDataRow["COMMENTS"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["COMMENTS"];
-                oDataRow["SOURCE_LOCATION"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["SOURCE_LOCATION"];
-                oDataRow["FILE_COMPOSITION"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["FILE_COMPOSITION"];
-                oDataRow["ORIGINAL_F_NAME"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["ORIGINAL_F_NAME"];
-                oDataRow["FILE_LAST_MODIFIED_ON"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["FILE_LAST_MODIFIED_ON"];
-                oDataRow["FILE_TYPE"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["FILE_TYPE"];
-                oDataRow["USER_REV_SERIES_ID"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_SERIES_ID"];
-                oDataRow["LCS_CODE"] = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["LCS_CODE"];
+                oDataRow["REV_NO_INDEX"] = oSourceRow["REV_NO_INDEX"];
+                oDataRow["USER_REV_NO_VALUE"] = oSourceRow["USER_REV_NO_VALUE"];
+                oDataRow["USER_REV_NO_INDEX"] = oSourceRow["USER_REV_NO_INDEX"];
+
+                oDataRow["TEMP_FILE_URL"] = oSourceRow["TEMP_FILE_URL"];
+                oDataRow["COMMENTS"] = oSourceRow["COMMENTS"];
+                oDataRow["SOURCE_LOCATION"] = oSourceRow["SOURCE_LOCATION"];
+                oDataRow["FILE_COMPOSITION"] = oSourceRow["FILE_COMPOSITION"];
+                oDataRow["ORIGINAL_F_NAME"] = oSourceRow["ORIGINAL_F_NAME"];
+                oDataRow["FILE_LAST_MODIFIED_ON"] = oSourceRow["FILE_LAST_MODIFIED_ON"];
+                oDataRow["FILE_TYPE"] = oSourceRow["FILE_TYPE"];
+                oDataRow["USER_REV_SERIES_ID"] = oSourceRow["USER_REV_SERIES_ID"];
+                oDataRow["LCS_CODE"] = oSourceRow["LCS_CODE"];
 
                 // The parent id comes from the form's iDocID field, while the check-out and mail
                 // steps below use the iDocId parameter.
@@ -301,15 +303,15 @@
 
                 // A DBNull index or series id leaves the -1 default. A non-numeric value is
                 // overwritten with 0 by TryParse, so "abc" yields 0, not -1.
-                if (oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_INDEX"] != DBNull.Value)
-                    Int32.TryParse(oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_INDEX"].ToString(), out iUserRevNo);
-                if (oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_VALUE"] != DBNull.Value)
-                    sUserRevValue = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_VALUE"].ToString();
-                if (oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_SERIES_ID"] != DBNull.Value)
-                    Int32.TryParse(oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["USER_REV_SERIES_ID"].ToString(), out iUserRevSeriesId);
+                if (oSourceRow["USER_REV_NO_INDEX"] != DBNull.Value)
+                    Int32.TryParse(oSourceRow["USER_REV_NO_INDEX"].ToString(), out iUserRevNo);
+                if (oSourceRow["USER_REV_NO_VALUE"] != DBNull.Value)
+                    sUserRevValue = oSourceRow["USER_REV_NO_VALUE"].ToString();
+                if (oSourceRow["USER_REV_SERIES_ID"] != DBNull.Value)
+                    Int32.TryParse(oSourceRow["USER_REV_SERIES_ID"].ToString(), out iUserRevSeriesId);
                 // No DBNull check here, because DBNull.ToString() returns an empty string and the
                 // prerequisite check receives "".
-                sDocRevVal = oDsReplaceDetails.Tables["INPUT_MAIN"].Rows[0]["REV_NO_VALUE"].ToString();
+                sDocRevVal = oSourceRow["REV_NO_VALUE"].ToString();
                 int iWorkspaceId = 0, iLifecycleStageId = -1;
                 // The prerequisite check may rewrite sDocRevVal, iFileId and sErr by reference.
                 // The workspace and lifecycle outputs are not used afterwards. Only a result of 1
@@ -357,11 +359,13 @@
                         // A FILE_COMPOSITION of "1" means the source file at SOURCE_LOCATION is
                         // deleted from local disk once the replace succeeds, but only if it still
                         // exists.
-                        if (oMaincreateDataSet.Tables["INPUT_MAIN"].Rows[0]["FILE_COMPOSITION"].ToString() == "1")
+                        // The row is fetched anew, as the replace call may swap the dataset.
+                        DataRow oResultRow = oMaincreateDataSet.Tables["INPUT_MAIN"].Rows[0];
+                        if (oResultRow["FILE_COMPOSITION"].ToString() == "1")
                         {
-                            if (File.Exists(oMaincreateDataSet.Tables["INPUT_MAIN"].Rows[0]["SOURCE_LOCATION"].ToString()))
+                            if (File.Exists(oResultRow["SOURCE_LOCATION"].ToString()))
                             {
-                                File.Delete(oMaincreateDataSet.Tables["INPUT_MAIN"].Rows[0]["SOURCE_LOCATION"].ToString());
+                                File.Delete(oResultRow["SOURCE_LOCATION"].ToString());
                             }
                         }
                         if (oMaincreateDataSet != null && oMaincreateDataSet.Tables.Contains("INPUT_MAIN") && oMaincreateDataSet.Tables["INPUT_MAIN"].Rows.Count > 0)
